Tree items that the selector has no template for, such as unlisted or derived view model types, currently get null and leave the view without a suitable display. Let whoever sets up the selector optionally assign a fallback template, TemplateStandard, for these items. Without one, nothing should change.

The selector decides by exact runtime type, so a view model derived from one of the known node classes matches no branch and ends at the final return null, just like a completely unrelated type. A null answer hands the decision back to WPF, which probably looks for an implicit template and otherwise shows the plain type name. The creator of the selector cannot do anything about that here, because every template property belongs to one particular kind of node. The same gap opens when a known kind is matched but its own property was never assigned: these are plain properties, and an unassigned one is simply null.

I want one optional property, TemplateStandard, that covers both situations. Putting it directly into the last else branch would serve only unlisted types and still give null for a Praeparat node whose TemplatePraeparat is missing. So I keep the type decision as it is in a private method, and let SelectTemplate apply the fallback to whatever that method yields. Loosening the comparison to accept derived types is the other obvious route, but it would change results for existing users without their asking, and it would not help unrelated types.

Take an item of a class derived from VmTreeViewPraeparat. Today the result is null. With TemplateStandard assigned to a template T the result becomes T, and with it left unset the result is still null. For an exact VmTreeViewPraeparat with TemplatePraeparat set to P, the result is P both before and after, whether or not T is assigned, since the fallback only applies to null.

The header comment speaks of five templates, so it has to mention the optional sixth, and the comment in the last branch should point to the fallback. Tests should pin down four cases: an unlisted type with and without TemplateStandard, a known type with its own template winning over the fallback, and a known type with its own template unassigned receiving the fallback.

@@ -1,7 +1,8 @@
 /*
  * Picks a tree-view item template from the runtime type of each bound view model: Wirkstoff nodes
  * get one of two templates depending on their elternTeilVorhanden flag, while Hauptglied, Glied
- * and Praeparat nodes each map to their own template. The five templates are plain properties
+ * and Praeparat nodes each map to their own template. An optional sixth template, TemplateStandard,
+ * is used for every item that would otherwise get none. The templates are plain properties
  * assigned by whoever creates the selector, and WPF calls SelectTemplate for each item it shows.
  */
 using QuaroVio.Client.DialogFenster.ViewModels.TreeViewViewModels.RoteListe;
@@ -27,7 +28,18 @@
         private DataTemplate _templatePraeparat;
         public DataTemplate TemplatePraeparat { get => _templatePraeparat; set => _templatePraeparat = value; }
 
+        // Optional fallback for unlisted item types and for nodes whose own template is not assigned.
+        // While it is not set, such items get null.
+        private DataTemplate _templateStandard;
+        public DataTemplate TemplateStandard { get => _templateStandard; set => _templateStandard = value; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            return SelectTemplateFuerKnoten(item) ?? TemplateStandard;
+        }
+
+        // Returns the template that belongs to the node type, or null if there is none.
+        private DataTemplate SelectTemplateFuerKnoten(object item)
         {
             // The comparison uses the exact runtime type, so a class derived from one of these
             // view models matches none of the branches and falls through to null.
@@ -58,7 +70,8 @@
             }
             else
             {
-                // Item types not listed above get no template from this selector.
+                // Item types not listed above have no template of their own, so SelectTemplate
+                // falls back to TemplateStandard.
                 return null;
             }
         }
